The second half of the tile-code constructor copies most of the first half by hand. Codes 31 to 36, 39 to 44, 47 to 52 and 55 to 60 repeat the entries of codes 1 to 6, 9 to 14, 17 to 22 and 25 to 30, block by block, differing only in making the tile immovable. Any change to a piece's pairs has to be made twice, and nothing catches the two halves drifting apart. The immovable copies should follow their movable counterparts automatically. The start and end codes keep their own pairs, and every code must decode exactly as it does now.

The constructor decodes a tile code with two if-chains. The first covers codes 1 to 30 and the second covers 31 to 61. The second chain opens with a comment saying that codes 31 to 36, 39 to 44, 47 to 52 and 55 to 60 repeat the entries of 1 to 6, 9 to 14, 17 to 22 and 25 to 30 but make the tile immovable. The blocks below that comment do exactly that, written out by hand. Each one adds the same TileBehaviour as its partner exactly 30 codes lower and then sets canMove to false. For the crossing codes 55 to 60, each block adds two entries in the same order as 25 to 30.

That duplication is the weakness. The pairs are the data that matters most in this class: (1,3), (0,2), (0,1), (1,2), (2,3) and (0,3), repeated across three first-argument values plus three crossing pairs. Each appears twice, about 150 lines apart. If someone retunes a corner piece in the first chain, the immovable twin keeps the old pair and nothing complains. The only thing that ties the two halves together is a comment, and a comment does not fail a test.

The cleanest way to tie them is to let the immovable codes take their entries from the movable code itself. A TileData built for n - 30 already holds the right entries in the right order, and getData hands back its list. For a copy code, the constructor can build that smaller tile, add each of its entries to its own list, and set canMove to false. The first chain then becomes the single source of the pairs for both ranges.

Not every code in the second chain is a copy. The start and end codes 37, 38, 45, 46, 53 and 54 use (1,-1) and (3,-1), where 7, 8, 15, 16, 23 and 24 use (0,-1) and (2,-1). The existing comment on 37 says so. These six must keep their explicit blocks. Code 61, the wall, also stays as it is. So the second chain becomes a branch for copy codes, followed by the six start and end branches and the wall branch.

To choose the copy codes, I want a small private static predicate rather than a long or-expression in the if. A code is a copy if it lies in 31 to 60 and is not a start or end. From 31 to 54, the codes come in groups of eight that start at 31, and within a group the seventh and eighth are the start and end. That means (n - 31) % 8 must be below 6. Every code from 55 to 60 is a copy. Checking it out: 31 gives slot 0 and 36 gives slot 5, both copies. 37 gives 6 and 38 gives 7, both not copies. 39 gives 8 % 8 = 0 and 44 gives 13 % 8 = 5, both copies. 45 and 46 are not copies, 47 to 52 are, 53 and 54 are not, and 55 to 60 are.

I also considered making the whole constructor table-driven, with arrays of pairs indexed by (n - 1) % 8 and a first argument from (n - 1) / 8. That would fold both chains into a few lines. But it would rewrite the first chain too, and it is the readable reference for every piece. The point here is to remove the second copy, not to change how the first one is written. Building a TileData for n - 30 reuses the first chain exactly, including the order of the two entries on crossing codes, and needs no new data.

Recursion is safe here. The inner tile is built from n - 30, which for a copy code lies in 1 to 30. For those codes the predicate is false and no other test in the second chain matches, so the inner constructor runs only the first chain and stops. There is no deeper nesting.

The entries themselves move from the inner tile's list to the outer tile's list. The inner tile is discarded straight away. The entries end up owned by one live tile only, just as before, when each block created fresh ones. It does not matter whether TileBehaviour is a class or a struct. Iterating the inner list while adding to the outer list is fine because they are different lists.

The flags need a check. The inner tile's canMove is true for every copy source, since none of 1 to 6, 9 to 14, 17 to 22 or 25 to 30 touches it. That value is never read. The outer tile sets its own canMove to false, as every old copy block did. None of the copy sources sets isStart, isEnd, isWall or isEmpty, and the old copy blocks set none of them either. The outer flags therefore stay at their defaults, as today.

Worked examples. Code 39: today the n == 39 block adds (1, (1,3)) and sets canMove to false. Under the new lines the predicate is true, TileData(9) yields the single entry (1, (1,3)), that entry is added, and canMove becomes false. The result is the same. Code 57: today it adds (1, (0,2)) and then (2, (1,3)). The new branch builds TileData(27), whose list holds those same two entries in that order, so getLength is 2 either way. Code 45: the predicate is false, so the explicit n == 45 branch runs and adds (1, (1,-1)) with isStart set, as now.

The comment that says the first chain's codes match none of the second chain's tests stays true, because the predicate rejects everything below 31. Codes outside 0 to 61 still match nothing: the predicate is false above 60 and no explicit branch handles them. Such a tile still has no entries and stays movable. The doc comments on canMove and on behaviours also stay accurate. The same codes set canMove to false, and codes 55 to 60 still get two entries through their 25 to 30 sources.

The work touches the start of the second chain, where a single branch replaces the 31 to 36 blocks. The comment on 37 gains a note on why the start and end codes stay explicit. The 39 to 44 and 47 to 52 runs go, as do the three pairs of blocks for 55 to 60. The predicate joins the class as a private static method after Clear. The blank separator lines between the removed groups simply remain, and the compiler does not mind. GameView, MapDecoder and the existing tests rely only on the constructor, the flags, initPos, getData and getLength, and none of these changes in signature or behaviour.

A test should lock this in. For every code from 31 to 60 except the six start and end codes, getLength should equal that of code n - 30, canMove should be false, and isStart, isEnd, isWall and isEmpty should all be false. For 37, 38, 45, 46, 53 and 54, it should check that isStart or isEnd is set, that canMove is false and that there is exactly one entry. Code 61 should still be a wall with one entry, and 62 should still give a movable tile with no entries.

@@ -198,42 +198,22 @@
 		// This chain begins with a plain if, but codes 1 to 30 match none of its tests, so they
 		// keep what the first chain set. Codes outside 0 to 61 match nothing at all: the tile has
 		// no entries, getLength returns 0 and canMove stays true.
-		if(n == 31)
+		if(IsFixedCopy(n))
 		{
 			// Codes 31 to 36, 39 to 44, 47 to 52 and 55 to 60 repeat the entries of codes 1 to 6,
-			// 9 to 14, 17 to 22 and 25 to 30, but make the tile immovable.
-			Add(new TileBehaviour(0, new Vector2(1,3)));
-			canMove = false;
-		}
-		else if(n == 32)
-		{
-			Add(new TileBehaviour(0, new Vector2(0,2)));
-			canMove = false;
-		}
-		else if(n == 33)
-		{
-			Add(new TileBehaviour(0, new Vector2(0,1)));
-			canMove = false;
-		}
-		else if(n == 34)
-		{
-			Add(new TileBehaviour(0, new Vector2(1,2)));
-			canMove = false;
-		}
-		else if(n == 35)
-		{
-			Add(new TileBehaviour(0, new Vector2(2,3)));
-			canMove = false;
-		}
-		else if(n == 36)
-		{
-			Add(new TileBehaviour(0, new Vector2(0,3)));
+			// 9 to 14, 17 to 22 and 25 to 30, in the same order, but make the tile immovable. The
+			// entries are taken from the tile 30 codes below, so the two ranges cannot drift apart.
+			foreach(TileBehaviour behaviour in new TileData(n - 30).getData())
+			{
+				Add(behaviour);
+			}
 			canMove = false;
 		}
 		else if(n == 37)
 		{
 			// The start and end codes in this chain use different vector pairs from 7 and 8:
-			// (1,-1) and (3,-1) instead of (0,-1) and (2,-1).
+			// (1,-1) and (3,-1) instead of (0,-1) and (2,-1), so they are listed here rather
+			// than taken from the first chain.
 			Add(new TileBehaviour(0, new Vector2(1,-1)));
 			canMove = false;
 			isStart = true;
@@ -246,36 +226,6 @@
 		}
 		
 		
-		else if(n == 39)
-		{
-			Add(new TileBehaviour(1, new Vector2(1,3)));
-			canMove = false;
-		}
-		else if(n == 40)
-		{
-			Add(new TileBehaviour(1, new Vector2(0,2)));
-			canMove = false;
-		}
-		else if(n == 41)
-		{
-			Add(new TileBehaviour(1, new Vector2(0,1)));
-			canMove = false;
-		}
-		else if(n == 42)
-		{
-			Add(new TileBehaviour(1, new Vector2(1,2)));
-			canMove = false;
-		}
-		else if(n == 43)
-		{
-			Add(new TileBehaviour(1, new Vector2(2,3)));
-			canMove = false;
-		}
-		else if(n == 44)
-		{
-			Add(new TileBehaviour(1, new Vector2(0,3)));
-			canMove = false;
-		}
 		else if(n == 45)
 		{
 			Add(new TileBehaviour(1, new Vector2(1,-1)));
@@ -290,36 +240,6 @@
 		}
 			
 			
-		else if(n == 47)
-		{
-			Add(new TileBehaviour(2, new Vector2(1,3)));
-			canMove = false;
-		}
-		else if(n == 48)
-		{
-			Add(new TileBehaviour(2, new Vector2(0,2)));
-			canMove = false;
-		}
-		else if(n == 49)
-		{
-			Add(new TileBehaviour(2, new Vector2(0,1)));
-			canMove = false;
-		}
-		else if(n == 50)
-		{
-			Add(new TileBehaviour(2, new Vector2(1,2)));
-			canMove = false;
-		}
-		else if(n == 51)
-		{
-			Add(new TileBehaviour(2, new Vector2(2,3)));
-			canMove = false;
-		}
-		else if(n == 52)
-		{
-			Add(new TileBehaviour(2, new Vector2(0,3)));
-			canMove = false;
-		}
 		else if(n == 53)
 		{
 			Add(new TileBehaviour(2, new Vector2(1,-1)));
@@ -334,46 +254,10 @@
 		}
 			
 			
-		else if(n == 55)
-		{
-			Add(new TileBehaviour(0, new Vector2(0,2)));
-			Add(new TileBehaviour(1, new Vector2(1,3)));
-			canMove = false;
-		}
-		else if(n == 56)
-		{
-			Add(new TileBehaviour(0, new Vector2(1,3)));
-			Add(new TileBehaviour(1, new Vector2(0,2)));
-			canMove = false;
-		}
-			
-			
-		else if(n == 57)
-		{
-			Add(new TileBehaviour(1, new Vector2(0,2)));
-			Add(new TileBehaviour(2, new Vector2(1,3)));
-			canMove = false;
-		}
-		else if(n == 58)
-		{
-			Add(new TileBehaviour(1, new Vector2(1,3)));
-			Add(new TileBehaviour(2, new Vector2(0,2)));
-			canMove = false;
-		}
-			
-			
-		else if(n == 59)
-		{
-			Add(new TileBehaviour(2, new Vector2(0,2)));
-			Add(new TileBehaviour(0, new Vector2(1,3)));
-			canMove = false;
-		}
-		else if(n == 60)
-		{
-			Add(new TileBehaviour(2, new Vector2(1,3)));
-			Add(new TileBehaviour(0, new Vector2(0,2)));
-			canMove = false;
-		}
+			
+			
+			
+			
 		else if(n == 61)
 		{
 			// Code 61 is a wall: immovable, flagged, and given the same -1 entry as an empty tile.
@@ -405,4 +289,19 @@
 		if(behaviours != null)
 		behaviours.Clear();
 	}
+
+	/// <summary>
+	/// True for the codes from 31 to 60 that are immovable copies of the code 30 below them.
+	/// From 31 to 54 the codes come in groups of eight, and the seventh and eighth of each group
+	/// (37, 38, 45, 46, 53 and 54) are start and end codes with their own vector pairs.
+	/// </summary>
+	private static bool IsFixedCopy(int n)
+	{
+		if(n < 31 || n > 60)
+			return false;
+		if(n > 54)
+			return true;
+		int slot = (n - 31) % 8;
+		return slot < 6;
+	}
 }
